The characteristic validation window tells the user to pick the issues to fix and click 'Fix', but never says how many problems were found or how many are currently picked. With a long list, the user has to scroll and count rows before committing to a change of the aircraft's characteristics. The message above the list should also state the number of problems found and, when some can be fixed automatically, how many are selected, saying so plainly when none are. It must follow each row click. The existing wording, the list and the Fix button stay as they are.

The message above the list is written exactly once. InitValidationProblemMessage builds a text, appends the sentence about automatic fixes when mAreThereAnyFixableRulesMatched is true, and assigns the result straight to mValidationProblemMessage.StringValue. Nothing in that text depends on how many rules matched or which of them are flagged, so it reads the same for one problem as for twenty, and the same after any number of row clicks.

The information is already at hand. mMatchedRules holds the problems and mRulesShouldBeFixed holds one flag for each, and LoadCharacteristicsValidationProblemsList hands both arrays to the generator whenever it rebuilds the page. Its own comment says that each toggle runs through it again. That makes it the right moment to refresh the counts: the list and the message are then produced from the same arrays in the same pass, and neither can run ahead of the other.

Refreshing from the click handler instead would work for clicks, but the first display would need a second call, and any later path that redraws the list would have to remember the message too. Putting the figures in the button's title is another possibility, but the message refers to the button by the name 'Fix', and a caption that changes would sit awkwardly with that instruction. The text field is where the user is already being told what to do, so the counts belong there.

I split the message into a part that stays fixed and a part that moves. InitValidationProblemMessage keeps composing its text as it does today but stores it in a field, and the page load joins that text with freshly worked out counts. Appending to the current StringValue would be shorter, yet every click would then add another sentence to the previous one. Rebuilding from the stored text avoids that without having to cut an old sentence off first.

Take three matched rules with flags true, true and false. Today the message ends with the request to click 'Fix' at the bottom, and it still ends there after the user deselects a row. With the change it ends with "3 problems found, 2 selected to be fixed." Deselecting one of the two turns that into "3 problems found, 1 selected to be fixed.", and deselecting the other gives "3 problems found, none selected to be fixed." The last form matters most, because it tells the user before pressing the button that there is nothing chosen to act on.

When no matched rule is fixable, speaking of a selection would be misleading, because there is nothing for the user to choose. In that case only the number found appears, so a single unfixable problem reads "1 problem found." The singular needs its own form; the selected part reads correctly with any number. I test mAreThereAnyFixableRulesMatched for this rather than the current flags, since that value is settled during setup and the selected part therefore does not vanish when the user clears every row.

The order of the setup steps now carries a little more weight. InitValidationProblemMessage no longer puts anything on screen by itself, so it has to run before the first page load, which it does in AwakeFromNib today. I record that in the comment there, because swapping the two would show the counts without the explanation. The comment on mAreThereAnyFixableRulesMatched also needs widening, as the flag now governs the selected count as well as the button and the extra sentence.

A test should pin down the wording for one and for several problems, the case with nothing fixable, and the sequence from some selected to none and back, checking that the counts sentence appears only once after repeated clicks. The message also becomes one short sentence longer, and the height of the text field is probably set in the nib, so it still has to be checked that the longest form fits without being clipped. The aircraft views that open this window set the same properties and run it modally as before, so they need no change.

@@ -62,10 +62,17 @@
 		bool[] mRulesShouldBeFixed;
 
 		/// <summary>
-		/// Computed once during setup from the starting flags. It decides whether the Fix button
-		/// and the extra message sentence are shown, and toggling rows later does not change it.
+		/// Computed once during setup from the starting flags. It decides whether the Fix button,
+		/// the extra message sentence and the selected count are shown, and toggling rows later
+		/// does not change it.
 		/// </summary>
 		bool mAreThereAnyFixableRulesMatched;
+
+		/// <summary>
+		/// The part of the message that stays the same while the window is open. The problem
+		/// counts are put after it each time the list is rendered.
+		/// </summary>
+		string mValidationProblemIntroduction = "";
 
 		/// <summary>
 		/// The main thread sets this when the window closes, and the pool loop in StartGCWorkaraund
@@ -141,7 +148,8 @@
 		/// <summary>
 		/// Order matters here. InitCharacteristicValidator must run before the message and the page
 		/// are built, since both read the arrays and flag it fills, and every step needs the
-		/// outlets already connected.
+		/// outlets already connected. InitValidationProblemMessage must run before the page is
+		/// loaded, because loading the page also shows the message with its counts.
 		/// </summary>
 		public override void AwakeFromNib ()
 		{
@@ -208,7 +216,39 @@
 			if (mAreThereAnyFixableRulesMatched) {
 				text = text + " Some of the issues can be fixed automatically. Please select theissues to fix and then click 'Fix' at the bottom.";
 			}
-			mValidationProblemMessage.StringValue = text;
+			mValidationProblemIntroduction = text;
+		}
+
+		/// <summary>
+		/// Always starts again from the stored introduction, so repeated calls replace the counts
+		/// instead of adding to them.
+		/// </summary>
+		void UpdateValidationProblemMessage ()
+		{
+			mValidationProblemMessage.StringValue = mValidationProblemIntroduction + " " + GetProblemCountsText ();
+		}
+
+		/// <summary>
+		/// Example: three matched rules with flags [true, true, false] give
+		/// "3 problems found, 2 selected to be fixed."
+		/// </summary>
+		string GetProblemCountsText ()
+		{
+			int numberOfProblems = mMatchedRules.Length;
+			string text = numberOfProblems + (numberOfProblems == 1 ? " problem found" : " problems found");
+
+			// With nothing fixable there is nothing to choose, so only the total is given.
+			if (!mAreThereAnyFixableRulesMatched) {
+				return text + ".";
+			}
+
+			int numberOfSelectedProblems = mRulesShouldBeFixed.Count (p => p);
+
+			if (numberOfSelectedProblems == 0) {
+				return text + ", none selected to be fixed.";
+			}
+
+			return text + ", " + numberOfSelectedProblems + " selected to be fixed.";
 		}
 
 		void LoadCharacteristicsValidationProblemsList ()
@@ -216,6 +256,8 @@
 			// Regenerates the whole page from the current arrays and overwrites the same temp file
 			// before reloading it. Each toggle runs through this method again.
 			string strHtml = CharacteristicValidationProblemsListGenerator.GetCharacteristicsValidationProblemsList (mMatchedRules, mRulesShouldBeFixed);
+			// The counts in the message come from the same arrays as the page.
+			UpdateValidationProblemMessage ();
 			WriteHtmlContent (HtmlGenerator.WrapBaseHtmlContent (strHtml));
 
 			NSUrlRequest urlRequest = null;
